When this formatter cannot do its job, it tells the caller too little. If a field's formatter reports failure, the out value is whatever that formatter left there, so the caller's raw value can be lost; every overload should hand it back on failure. Reading a sub-entry field by row throws a KDException that does not say which field was asked for; it should give the field key and entity key. Passing null to the constructor reports an out-of-range value; the text should say that null is not allowed. Exception types stay as they are.

The three overloads that do the formatting end the same way: they call `formatter.TryGetFormatValue(context, out formatValue)`, return true if it succeeds and false otherwise. Because `formatValue` is an out argument of that inner call, the formatter always assigns it, including when it fails. The comment in the first overload admits this: on failure the variable holds whatever the formatter assigned, which need not be the original value. That is the main weakness, because a caller that gets false has no dependable value to fall back on.

Take a raw value of 12.5 and a formatter that sets its out argument to null and returns false. Under the present lines the caller gets false and null, and a caller that prints the out value regardless shows a blank. Under the new lines the same call gives false and 12.5. A formatter that returns true with "12.50" gives true and "12.50" both before and after, since the success path only passes the result through.

I want that rule stated once, so the three endings go through one small private method, `TryFormat`, which takes the caller's value and restores it when the formatter declines. Putting an assignment before each `return false` would also work, but the same rule would then live in three copies, and the next overload could easily forget it. The method is private and static because it needs nothing from the instance, and the public signatures are untouched.

What I hand back is the `value` argument, not the contents of `formatValue` just before the formatter runs. Those two can probably differ for a proxy field, where the control field's value takes the place of the caller's. Returning a substitute the caller never supplied would be confusing after a failure, so the caller's own argument is the only sensible choice. An exception thrown by a formatter still propagates, since `TryFormat` catches nothing.

The second weakness is the sub-entry rejection. `GetEntityDataObject` throws a `KDException` with the text "can not get SubEntryEntity value", and nothing in it says which field led there. For someone working on a bill template with many fields, that leaves a stack trace and a guess. The method only receives an entity, but the two places that start from a field know more: `GetFieldDataObject` and the overload that takes a row index.

So I check the field just before those two lookups, in `CheckEntityReadable`, and throw the same exception type with a fuller message. For a field with key FSerial in entity FSubEntity, the present text is "can not get SubEntryEntity value", and the new text is "can not get SubEntryEntity value, field key: FSerial, entity key: FSubEntity". The old wording stays at the front, so a log search for it still matches; code comparing the whole message for equality would notice, which is a deliberate consequence.

The condition has to match the present one exactly, or I would start rejecting reads that work today. The existing comment says the row lookup throws for a sub-entry entity whose `DynamicProperty` is set, so the new check requires both parts: the entity is a `SubEntryEntity` and its `DynamicProperty` is not null. A sub-entry entity without a `DynamicProperty` passes the check and reaches the lookup as before. A null entity fails the type test and also passes through.

In the row-index overload the check sits inside the `rowIndex >= 0` branch. With an index of -1 no row lookup happens there today, so none should be rejected there either. It also runs before the proxy branch, which means the message names the field as it stands at that point, not its control field. That is the key the caller is most likely to recognise.

I considered turning the sub-entry case into a plain false, since a Try method that throws is awkward. I am leaving that alone: an unsupported entity is a configuration problem, not a value that failed to format, and hiding it would make a wrong template look like an empty field. I also considered catching the existing exception and rethrowing it with the field key, but checking up front is simpler and does not wrap one `KDException` in another. A direct call with an entity keeps its current text, because there is no field to name, and I adjust the comment there to say where field reads are now stopped.

The constructor is the third place. Both null checks throw `ArgumentOutOfRangeException` with only a parameter name, so the framework supplies its standard wording about a value outside the valid range, which is misleading when the problem is a null. `ArgumentNullException` would be the natural type, but it does not derive from `ArgumentOutOfRangeException`, so any code catching the present type would stop catching it. I keep the type and parameter name and supply an explicit message: a null `dynamicObject` now says "The bill data object must not be null." and a null `formMetadata` says the same of the form metadata.

On the calling side, the business message variable parser constructs this formatter from a data object and form metadata, and uses the row-index overload as the condition of an if. That keeps compiling, and it gets the same value whenever formatting succeeds. Other callers that read the out value after false still deserve a check, but they can only have relied on whatever a particular formatter happened to leave behind.

Tests should use a formatter that assigns null and returns false, and assert for each overload that the original value comes back, plus one succeeding formatter whose result is unaltered. For sub-entry fields, they should assert that both the row-index overload and `GetFieldDataObject` throw `KDException` with both keys in the message, and that a negative index does not trigger the new check. Two constructor cases should pin the exception type, the parameter name and the new text.

@@ -66,11 +66,12 @@
         public BillFiledValueFormatter(DynamicObject dynamicObject, FormMetadata formMetadata)
         {
             // Both arguments are required; a null for either throws ArgumentOutOfRangeException
-            // naming the parameter before any property is set.
+            // naming the parameter before any property is set. The type is kept for callers that
+            // catch it, so the message has to say that null is the problem.
             if (dynamicObject == null)
-                throw new System.ArgumentOutOfRangeException("dynamicObject");
+                throw new System.ArgumentOutOfRangeException("dynamicObject", "The bill data object must not be null.");
             if (formMetadata == null)
-                throw new System.ArgumentOutOfRangeException("formMetadata");
+                throw new System.ArgumentOutOfRangeException("formMetadata", "The form metadata must not be null.");
 
 			this.FormMetadata = formMetadata;
 			this.BusinessInfo = formMetadata.BusinessInfo;
@@ -181,14 +182,8 @@
                 }
             }
 
-            // On failure formatValue holds whatever the formatter assigned, which need not be the
-            // original value.
-            if (formatter.TryGetFormatValue(context, out formatValue))
-            {
-                return true;
-            }
-
-            return false;
+            // On failure formatValue is the caller's value again, also for a proxy field.
+            return TryFormat(formatter, context, value, out formatValue);
         }
 
         /// <summary>
@@ -229,7 +224,10 @@
             // of the entity's rows; that null is still passed on to GetControlFieldObjectData
             // below.
             if (rowIndex >= 0)
+            {
+                CheckEntityReadable(currField);
                 entityDataObject = GetEntityDataObject(currField.Entity, rowIndex);
+            }
 
             if (currField is ProxyField)
             {
@@ -292,12 +290,7 @@
                 }
             }
 
-            if (formatter.TryGetFormatValue(context, out formatValue))
-            {
-                return true;
-            }
-
-            return false;
+            return TryFormat(formatter, context, value, out formatValue);
         }
 
         /// <summary>
@@ -394,11 +387,23 @@
                 }
             }
 
+            return TryFormat(formatter, context, value, out formatValue);
+        }
+
+        /// <summary>
+        /// Runs the formatter and, when it reports failure, hands the caller's own value back
+        /// instead of whatever the formatter left in its out argument.
+        /// </summary>
+        /// <param name="formatter">formatter chosen for the field</param>
+        /// <param name="context">context filled for the formatter</param>
+        /// <param name="value">value the caller passed in</param>
+        /// <param name="formatValue">formatted value, or value on failure</param>
+        private static bool TryFormat(IFieldValueFormatter formatter, FieldValueFormatterContext context, object value, out object formatValue)
+        {
             if (formatter.TryGetFormatValue(context, out formatValue))
-            {
                 return true;
-            }
-
+
+            formatValue = value;
             return false;
         }
 
@@ -452,7 +457,24 @@
             if (field.DynamicProperty == null)
                 return null;
 
+            CheckEntityReadable(field);
             return GetEntityDataObject(field.Entity, row);
+        }
+
+        /// <summary>
+        /// Rejects a field of a sub-entry entity with a message that names the field and its
+        /// entity, which the entity lookup itself cannot do.
+        /// </summary>
+        /// <param name="field">field whose row is about to be looked up</param>
+        private static void CheckEntityReadable(Field field)
+        {
+            Entity entity = field.Entity;
+            // Same condition under which the row lookup throws: without a DynamicProperty the
+            // lookup does not reach the sub-entry rejection.
+            if (entity is SubEntryEntity && entity.DynamicProperty != null)
+            {
+                throw new KDException("", string.Format("can not get SubEntryEntity value, field key: {0}, entity key: {1}", field.Key, field.EntityKey));
+            }
         }
 
         /// <summary>
@@ -513,7 +535,8 @@
             if (entity == null)
                 return null;
             // Sub-entry entities are rejected with KDException, so GetEntityDataObject(entity,
-            // row) and GetValue throw for a sub-entry entity whose DynamicProperty is set.
+            // row) throws for a sub-entry entity whose DynamicProperty is set. Reads that start
+            // from a field are stopped earlier by CheckEntityReadable, which can name the field.
             if (entity is SubEntryEntity)
             {
                 throw new KDException("", "can not get SubEntryEntity value");
